When several NPCs are in the water at once, the whale surfaces where the first one went in and throws the whole batch onto that one spot, so an NPC dropped off the far side of the island comes back on the wrong beach. Each NPC should land at its own shore point. A whale visit should serve only those who belong to one stretch of shore, with a tunable size, and the others should get later visits, longest waiting first. Anyone who goes in nearby while the whale is launching should join that visit, unless someone is already waiting for another shore.

The queue already stores everything needed to bring an NPC home. Each WhaleVictim carries its own GroundPosition and WaterPosition, handed over through AddVictim. The trouble is that a run hardly uses them. It copies the entire queue into an array, clears the queue, and reads only victims[0] for both positions. The launch loop then passes the same groundPos to LaunchFromWhale for every victim, so the ground points of everyone after the first are stored and never read.

Take two NPCs waiting when a run begins, the first with ground point (0,0,0) and the second with (-80,0,0), both already on the navmesh. Today the whale places itself by the first, and both calls to LaunchFromWhale receive (0,0,0) as their target. The second NPC lands 80 units from where it belongs. This needs no unusual timing: it happens whenever two NPCs from different beaches share a run, which is what the queue makes possible.

The smallest remedy would be to hand each victim's own ground point to the launch and leave the rest alone. That is right for neighbours but poor for the example above, because the whale would sit off one beach and throw an NPC 80 units, probably across the island. The other extreme, one run per victim, makes a group dropped together sit through a full surface and submerge each, which discards the point of batching. So I want runs grouped by shore: near victims share a visit, distant ones get another.

For grouping I use a plain radius around the landing point of the victim who has waited longest. Averaging the group's points is tempting, but the mean of several beach points can fall inland or out at sea, and then both the whale's position and its facing go wrong. Anchoring on the oldest victim keeps the placement that exists now, including the documented case where ground (0,y,0), water (10,_,0) and a distance of 3 give (3,0,0). It also gives a simple order of service, since the front of the queue always decides the next shore.

The radius becomes a serialized field, _shoreRadius, defaulting to 10. The island scene sets _distanceFromShore to 6 by its field name, so the existing serialized names have to stay as they are, and 10 is a sensible stretch of beach next to that offset. It is a tuning value and should be tried in the scene. Zero means that only victims with the same flat landing point share a run, while a very large value puts all the waiting victims in one visit, as now, though each still lands at its own point.

Distance is measured flat, with ReplaceY(0) on both sides, because the whale's placement works on the flat plane too. A victim from a ledge and one from the sand below it therefore belong to the same shore. The comparison is inclusive: with the default radius, a victim exactly 10 units away joins and one slightly farther does not. Two victims on opposite sides of a narrow spit can still share a visit, and I accept that, since each lands at its own point anyway.

The navmesh correction has to move. At present only the first victim's ground position goes through NavMesh.SamplePosition, at the start of the run. Once every victim has its own target, every target needs the same treatment, or the later ones could be thrown at a point off the navmesh. I do it in AddVictim, with the same 100 unit limit and the same fallback to the raw position, so that grouping compares the places where NPCs will really land. The cost is one sample per victim instead of one per run. For a victim who waits, the sample is also taken earlier than the run, which matters only if the navmesh is rebuilt in the meantime; that is probably not the case here, but it is worth checking.

Splitting the queue must preserve order. TakeVictimsAtShore walks it once, puts the oldest victim and everyone near it in one list, and leaves the rest in a new queue in their original order. I take the oldest victim by identity and not by distance alone. A negative radius typed into the inspector would otherwise match nobody, the list would be empty, and victims[0] would throw. With the identity check such a value just means one victim per visit.

Late arrivals are the other half of who a visit serves. At present anyone added during a run waits for the next one, even if they splash down beside a whale that is still launching. After each launch and its _delayBetweenVictims pause, the run now takes new victims from the front of the queue while they are near the current shore. The array therefore becomes a list and the foreach an indexed loop, because appending to a list while a foreach walks it throws.

Taking late arrivals carelessly could starve somebody: a steady stream of NPCs at one beach might hold the whale there while a victim at another beach waits forever. Checking only the front of the queue avoids that. If someone for another shore was left behind when the run began, that victim is at the front and no late arrival is taken. If the first newcomer is for another shore, those behind it wait as well. The whale can stay up longer only while nobody else is ahead in the queue. Arrivals during _delayEnd or the submerge still wait, which keeps the ending of a run simple.

With the new behaviour and the default radius, the earlier example gives two visits. The first victim goes to (0,0,0), and the second stays queued until the existing check at the end finds it, waits one second and starts a run anchored at (-80,0,0). Add a third NPC with ground point (4,0,3), queued before the first run starts. It is 5 units from the first, so it shares that visit and lands at (4,0,3), where today it would land at (0,0,0). The price is that the NPC at (-80,0,0) waits longer than it does now.

A lone victim should see no difference. Its landing point is sampled in the same call that starts the run, the whale is placed from the same two positions, and the launch gets the same target. The single hole position, the punch scale and the pauses between launches stay as they are too. One thing to check in play is LaunchFromWhale itself: with the default radius a target may lie 10 units along the beach from the whale's anchor, so the throw can be more sideways than before. It takes a start and an end, so it probably copes.

The current shore has to be remembered for the late arrivals, and _landPosition already exists as a Vector3 field, so I store it there. That also lets OnDrawGizmos show the stretch being served while a run is active, which makes the radius much easier to tune by eye. The header comment and the one in AddVictim both say that victims added during a run always wait, so both need rewording.

Tests should pin down who lands where and in which visit. Two victims 80 units apart give two visits in queue order, each with its own target. Victims 5 and exactly 10 units from the first share its visit. A nearby victim added during the launches joins when nobody else waits, and does not when someone is waiting for another shore. A victim off the navmesh who is not first in line is launched at its sampled point. A lone victim is worth covering as well, since that is the case that must not change.

@@ -1,9 +1,12 @@
 /*
- * Queues NPCs released over water and plays a sequence that returns them to shore. The whale
- * surfaces between the first victim's shore point and the water, launches each queued NPC from a
- * hole on its graphic toward the shore, then submerges. One coroutine runs at a time; victims
- * added while it runs wait in the queue for a new run, which starts one second after the submerge
- * ends. Only the first instance becomes Instance, and later ones destroy their own component.
+ * Queues NPCs released over water and plays a sequence that returns them to shore. Each run serves
+ * one stretch of shore, chosen by the victim who has waited longest: the whale surfaces between
+ * that victim's shore point and the water, launches the queued NPCs of that stretch from a hole on
+ * its graphic, each toward its own shore point, then submerges. NPCs added for the same stretch
+ * during the launches join the run, unless someone is already waiting for another shore. One
+ * coroutine runs at a time; everyone else waits in the queue for a new run, which starts one
+ * second after the submerge ends. Only the first instance becomes Instance, and later ones destroy
+ * their own component.
  */
 using DG.Tweening;
 using System.Collections;
@@ -27,10 +30,21 @@
 		public NPCAttachment NPC { get; set; }
 		public Vector3 GroundPosition { get; set; }
 		public Vector3 WaterPosition { get; set; }
+
+		// Height is ignored, so a ledge and the beach below it count as the same shore.
+		public bool IsNearShore(Vector3 shorePosition, float radius)
+		{
+			return Vector3.Distance(GroundPosition.ReplaceY(0), shorePosition.ReplaceY(0)) <= radius;
+		}
 	}
 
 	[SerializeField]
 	private float _distanceFromShore = 0;
+
+	// Victims whose landing points lie within this flat distance of the longest waiting victim's
+	// landing point are served in the same run.
+	[SerializeField]
+	private float _shoreRadius = 10f;
 
 	[SerializeField]
 	private Animator _animator = null;
@@ -44,6 +58,7 @@
 	[SerializeField]
 	private Vector3 _holeOffset = Vector3.zero;
 	private Vector3 _whalePosition = Vector3.zero;
+	// Centre of the stretch of shore that the current run serves.
 	private Vector3 _landPosition = Vector3.zero;
 
 	[SerializeField]
@@ -87,17 +102,30 @@
 	//--------------------------------------------------------------------------
 	public void AddVictim(NPCAttachment npc, Vector3 groundPosition, Vector3 waterPosition)
 	{
-		WhaleVictim newVictim = new WhaleVictim(npc, groundPosition, waterPosition);
+		// The landing point is settled here, so that victims are grouped by where they will land.
+		WhaleVictim newVictim = new WhaleVictim(npc, FindLandingPoint(groundPosition), waterPosition);
 		_queuedVictims.Add(newVictim);
 
-		// A new run starts only when none is in progress; otherwise the victim waits in the queue
-		// for the next round.
+		// A new run starts only when none is in progress; otherwise the victim stays in the queue
+		// until the current run picks it up or a later run reaches its shore.
 		if(_appearCoroutine == null)
 		{
 			_appearCoroutine = StartCoroutine(AppearCoroutine());			
 		}
 	}
  
+	//--------------------------------------------------------------------------
+	// Returns the nearest navmesh point within 100 units, or the position itself if none is found.
+	private Vector3 FindLandingPoint(Vector3 groundPosition)
+	{
+		NavMeshHit hit;
+		if(NavMesh.SamplePosition(groundPosition, out hit, 100, NavMesh.AllAreas))
+		{
+			return hit.position;
+		}
+		return groundPosition;
+	}
+
 	//--------------------------------------------------------------------------
 	private IEnumerator AppearCoroutine()
 	{
@@ -107,23 +135,17 @@
 			_appearCoroutine = null;
 		}
 
-		// The queue is copied and then cleared, so AddVictim calls made during this run collect
-		// for the following round.
-		WhaleVictim[] victims = _queuedVictims.ToArray();
-		_queuedVictims.Clear();
+		// Only the victims of one shore leave the queue; the others keep their order for the
+		// following rounds.
+		List<WhaleVictim> victims = TakeVictimsAtShore();
 
 		///* VARIABLES */
 
+		// The longest waiting victim comes first and decides where the whale surfaces.
 		Vector3 groundPos = victims[0].GroundPosition;
-		NavMeshHit hit;
-		// The first victim's ground position is moved to the nearest navmesh point within 100
-		// units, or kept as it is if none is found.
-		if(NavMesh.SamplePosition(groundPos, out hit, 100, NavMesh.AllAreas))
-		{
-			groundPos = hit.position;
-		}
-
 		Vector3 waterPos = victims[0].WaterPosition.ReplaceY(0);
+		_landPosition = groundPos;
+
 		// Places the whale at height zero, _distanceFromShore units out from the ground point
 		// along the flat direction toward the water. Example: ground (0,y,0), water (10,_,0) and a
 		// distance of 3 give (3,0,0). The whale then faces the shore at its own height so that it
@@ -150,11 +172,13 @@
 		// same point even while the punch scale changes the graphic.
 		Vector3 holePos = _graphic.TransformPoint(_holeOffset);
 
-		foreach(WhaleVictim victim in victims)
+		// The list can grow during the loop, so it is walked by index.
+		for(int i = 0; i < victims.Count; i++)
 		{
 			/* SHOOT NPC */
 
-			victim.NPC.LaunchFromWhale(holePos, groundPos);
+			WhaleVictim victim = victims[i];
+			victim.NPC.LaunchFromWhale(holePos, victim.GroundPosition);
 			AudioController.Play("KillerWhale_Pop", holePos, null);
 			// Completes any unfinished punch from the previous victim so the scales don't stack.
 			DOTween.Kill(this, true);
@@ -165,6 +189,8 @@
 			}
 
 			yield return new WaitForSeconds(_delayBetweenVictims);
+
+			TakeLateVictims(victims);
 		}
 
 		yield return new WaitForSeconds(_delayEnd);
@@ -187,6 +213,7 @@
 
 		//---
 
+		// Whoever is left belongs to another shore or came too late to join this run.
 		if(_queuedVictims.Count > 0)
 		{
 			yield return new WaitForSeconds(1);
@@ -198,8 +225,53 @@
 		}
 	}
 
+	//--------------------------------------------------------------------------
+	// Removes the longest waiting victim and everyone near its shore from the queue and returns
+	// them in the order in which they were added. The queue must not be empty.
+	private List<WhaleVictim> TakeVictimsAtShore()
+	{
+		WhaleVictim oldest = _queuedVictims[0];
+		List<WhaleVictim> taken = new List<WhaleVictim>();
+		List<WhaleVictim> waiting = new List<WhaleVictim>();
+
+		foreach(WhaleVictim victim in _queuedVictims)
+		{
+			// The oldest victim is always taken, whatever the radius is set to.
+			if(victim == oldest || victim.IsNearShore(oldest.GroundPosition, _shoreRadius))
+			{
+				taken.Add(victim);
+			}
+			else
+			{
+				waiting.Add(victim);
+			}
+		}
+
+		_queuedVictims = waiting;
+		return taken;
+	}
+
+	//--------------------------------------------------------------------------
+	// Moves victims added during the run into it. Only the front of the queue is considered, so
+	// a busy shore can't hold the whale while someone waits at another one.
+	private void TakeLateVictims(List<WhaleVictim> victims)
+	{
+		while(_queuedVictims.Count > 0 && _queuedVictims[0].IsNearShore(_landPosition, _shoreRadius))
+		{
+			victims.Add(_queuedVictims[0]);
+			_queuedVictims.RemoveAt(0);
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawWireSphere(_graphic.TransformPoint(_holeOffset), 0.2f);
+
+		// Shows the stretch of shore being served while a run is in progress.
+		if(_appearCoroutine != null)
+		{
+			Gizmos.DrawWireSphere(_landPosition, _shoreRadius);
+		}
 	}
 }
